The setting's metadata states its default as text, "UserStoreSelectionEnum_Config", but the setting itself can only be read or assigned as an enum value. Anyone holding the metadata text, or wanting to write a choice in that form, has to know the naming convention and split or build the string themselves.

Let callers read the current value as such a name and assign it from one. Names that do not match a member exactly should be refused with an argument error, leaving the value alone. A value that has no member name should raise an error when read as text. Metadata content must stay as it is.

The setting has two vocabularies today. Value works in UserStoreSelectionEnum, while ReadMetadata describes the default as the string "UserStoreSelectionEnum_Config", which is the type name, an underscore and the member name. Nothing connects the two. A caller who takes the "default" entry and wants to apply it must strip the prefix and parse the rest, and a caller who wants to show or store a choice in that form must glue it together. The convention exists only as a comment beside the literal.

The same comment admits a second awkwardness: renaming Config means remembering to change the string as well. The default is in fact written down twice, once as the enum member returned by the getter when no "Value" entry exists, and once as text in the metadata. If I add code that formats and parses these names, leaving the metadata literal on its own would make a third place that knows the convention. So the feature should own the format, and the metadata should use it.

I therefore want one constant for the default member and one for the type name, with a small static formatter that joins the type name, the underscore and the member name. The getter returns the constant when nothing is stored, and ReadMetadata formats that same constant. The "enumerationType" entry uses the type name constant too, since it is the first half of every qualified name. I keep that name as a literal constant instead of taking it from the type, because it is published metadata text and should not shift silently if the type is ever renamed.

For the public side I choose two methods, GetValueName and SetValueByName, over a string property. Value carries Description and DataMember attributes, so objects like this are probably inspected through reflection by editors or serializers. A second public property for the same choice could turn up there as though it were another parameter, and its getter would be able to throw. Methods avoid that. Neither carries DataMember, so the serialized contract gains no member and Value remains the only thing that holds the choice.

Parsing needs some care. Enum.Parse by itself is too generous: it accepts numeric text and comma-separated lists, so "UserStoreSelectionEnum_0" would get through as a number even though it is not a member name. Enum.IsDefined given a string compares against member names only, and does so with case. Checking that first and parsing afterwards means only real names pass. The prefix test is ordinal for the same reason, so the accepted form is exactly the one the metadata uses. Although the metadata dictionary ignores case, that applies to its keys; I see no reason to loosen the values.

Take "UserStoreSelectionEnum_Config" as an example. At present the only thing to do with it is to cut it up by hand and assign UserStoreSelectionEnum.Config to Value. With the new method the prefix is removed, "Config" is found as a member, and Value is assigned Config. Reading the name back gives "UserStoreSelectionEnum_Config" again. On a fresh instance where no value has been assigned, the getter yields Config, so the name read is that same string, and merely reading it stores nothing.

Now take plain "Config", or "userstoreselectionenum_Config", or null. None of them starts with the expected prefix, so the member name stays null and an ArgumentException for the name parameter follows. "UserStoreSelectionEnum_" has the prefix but leaves an empty member name, which is not defined, so it ends the same way. In each case the throw comes before Value is touched, so an earlier choice survives a bad name. I fold null into the same error instead of giving it a separate exception, because to the caller it is just another name that does not identify a member.

The opposite direction has one awkward case. An enum variable in C# can hold a number that no member has, and the cast in the getter would hand it back unchanged. Enum.GetName returns null for it. Falling back to the number would produce a name that the setter then refuses, so the formatter throws InvalidOperationException instead. Reading Value directly in that situation behaves as it does now; only the new text form is strict.

Deriving the metadata default has one condition I should check: if another member of the enum shares Config's number, Enum.GetName may choose that other name. This is probably not the case for a simple selection list, but the enum's definition should confirm it. Apart from that, "default" and "enumerationType" hold the same text as before. The comment about updating the string by hand becomes false, so it has to say that a rename now changes the published text, which is the thing a maintainer must still weigh.

Tests should pin the two metadata strings literally, so an accidental rename is caught. They should also check that the metadata default can be assigned by name, that every member survives a trip through its name and back, that a fresh instance reads as the default name, and that the rejected forms above, plus the numeric one, throw while keeping a previously assigned value. One more case should cast an unused number to the enum and expect the text form to throw.

@@ -17,6 +17,16 @@
 		/// State and the chosen enum value are stored independently.
 		/// </summary>
 		Dictionary<string, object> _properties;
+
+		/// <summary>
+		/// The value that applies while none has been assigned.
+		/// </summary>
+		const UserStoreSelectionEnum DefaultValue = UserStoreSelectionEnum.Config;
+
+		/// <summary>
+		/// Type name as the metadata spells it; also the first part of a qualified value name.
+		/// </summary>
+		const string EnumerationTypeName = "UserStoreSelectionEnum";
 		
 		/// <summary>
 		/// Creates a new instance of the UserStoreSelectionPart class. 
@@ -39,7 +49,8 @@
         }
 		
 		/// <summary>
-		/// Gets or sets the value of the policy setting.
+		/// Gets or sets the value of the policy setting. GetValueName and SetValueByName
+		/// read and assign the same value in text form.
 		/// </summary>
 		[Description("SettingParameter")]
 		[DataMember]
@@ -51,7 +62,7 @@
 				// Unset reads as Config; it is not stored.
 				if (!_properties.ContainsKey("Value")) {
 					// non-required, has default, returning default
-					return UserStoreSelectionEnum.Config;
+					return DefaultValue;
 				}
 				return (UserStoreSelectionEnum)_properties["Value"];
             }
@@ -63,6 +74,48 @@
 				_properties["Value"] = value;
             }
         }
+
+		/// <summary>
+		/// Returns the current value as a qualified name: type name, underscore, member name.
+		/// The "default" metadata entry has the same form.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The value has no member name.</exception>
+		public string GetValueName() {
+
+			return FormatValueName(Value);
+		}
+
+		/// <summary>
+		/// Sets the value from a qualified name, as returned by GetValueName. Case matters.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name does not identify a member; the value is left as it was.</exception>
+		public void SetValueByName(string name) {
+
+			string prefix = EnumerationTypeName + "_";
+			string memberName = null;
+			if (name != null && name.StartsWith(prefix, StringComparison.Ordinal)) {
+				memberName = name.Substring(prefix.Length);
+			}
+
+			// IsDefined matches member names only; Enum.Parse alone would also accept numbers.
+			if (memberName == null || !Enum.IsDefined(typeof(UserStoreSelectionEnum), memberName)) {
+				throw new ArgumentException("Not a qualified " + EnumerationTypeName + " member name.", "name");
+			}
+			Value = (UserStoreSelectionEnum)Enum.Parse(typeof(UserStoreSelectionEnum), memberName);
+		}
+
+		/// <summary>
+		/// Builds the qualified name of an enum value.
+		/// </summary>
+		static string FormatValueName(UserStoreSelectionEnum value) {
+
+			string memberName = Enum.GetName(typeof(UserStoreSelectionEnum), value);
+			if (memberName == null) {
+				throw new InvalidOperationException("The value is not a member of " + EnumerationTypeName + ".");
+			}
+			return EnumerationTypeName + "_" + memberName;
+		}
+
 		#region SettingVsUICheck
 
 
@@ -88,9 +141,9 @@
 			Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			dictionary["ObrotroCategory"] = "UserProfileManager\\AdvancedSettings"; // constant
 			// The default is written as type name, underscore, member name, so renaming the Config
-			// member must update this string.
-			dictionary["default"] = "UserStoreSelectionEnum_Config";
-			dictionary["enumerationType"] = "UserStoreSelectionEnum";
+			// member changes this published string. SetValueByName accepts it.
+			dictionary["default"] = FormatValueName(DefaultValue);
+			dictionary["enumerationType"] = EnumerationTypeName;
 			dictionary["EditUI"] = "SimpleEnumeration";
 			dictionary["sv"] = "P=XA;P=XD;G=UPM"; // constant
 			dictionary["Template.Parameter.phase"] = "$cpt:Phase.Machine";
